A comment's pop-up note can be dragged around the page but never resized. Its size is fixed at whatever the note was built with, so a long comment only fits behind a small scrolling text area, and a short one still covers a large part of the page. Users should be able to drag the note's bottom-right corner to make it larger or smaller. The corner should be marked and show a resize cursor. The text area should follow the new size, and the hide button should stay in its corner. The resulting bounds should be written into the popup's rectangle and reported as a change, the same way a move is.

Today the control knows exactly one direct manipulation: a mouse-down on the bare background sets isMouseDown, captures the mouse and records the control's Location and the screen cursor position. OnMouseMove then recomputes Location from the cursor's offset and pulls the box back if it has left the parent's client area. OnMouseUp calls OnBoundChanged, which writes this.Bounds into PopupAnnotation.Rect when it differs from Rectangle.Ceiling of the stored rectangle and raises PopAnnotChanged. Only Location ever changes along that path. Size stays at the value the control was built with. The written Rect could carry a new size, because OnBoundChanged writes the whole Bounds, but nothing in the control ever changes it.

I want a resize gesture that fits the existing drag machinery rather than a parallel mechanism. The simplest discoverable form is a grip in the bottom-right corner, because dragging that corner changes width and height at once, and the top-left Location, which the caller uses to place the popup, stays fixed. Resizing from any edge would mean moving Location and Size together, and it would fight with the edge-clamping in the move branch. I reject that for now. A 10-pixel square grip, ResizeGripSize, computed from ClientRectangle each time by a small GetResizeGripBounds helper, keeps every hit test in one place.

The gesture reuses the move-drag's recorded cursor position. In OnMouseDown, after the pending text is committed as before, a press inside the grip sets a new isResizing flag, turns Capture on, and stores the current Size in mouseDownSize along with the cursor position. It then returns before the child-bounds test and before the move branch, so a press on the grip never starts a move. The grip test comes first because the corner is the more specific target. Presses that really land on a child never reach this control's OnMouseDown at all, so putting the grip first cannot steal clicks from the labels, the button or the text box.

In OnMouseMove I add a resizing branch ahead of the existing isMouseDown branch. It computes the cursor offset as a Size from the two screen positions and adds it to mouseDownSize. The move branch only acts when the cursor differs from the start point. Here I deliberately drop that guard. If the user drags out and comes back to the exact start pixel, the guarded version would leave the box at the last intermediate size. The unguarded version returns it to mouseDownSize. For the same reason, OnMouseUp calls OnBoundChanged whenever a resize was in progress, not only when the cursor moved. That is safe because OnBoundChanged already compares Bounds against the ceilinged Rect and raises nothing when they match. The move path keeps its old condition unchanged.

A worked example shows the numbers. The box is 275 by 121 and the press is at screen (400, 300). Moving to (450, 280) gives an offset of (50, -20), so the new size is 325 by 101. On release, Bounds differs from the stored rectangle, so Rect receives it and PopAnnotChanged fires once. Under the present code, the same press and drag on the corner would have started a move, giving a Location shift of (50, -20) at the old size.

The box must not collapse. I clamp to a minimum of MinPopupWidth 160 and MinPopupHeight 90. The minimum I actually apply is the smaller of that constant and mouseDownSize, so a popup that is already smaller than the constants never jumps larger on a one-pixel drag. Continuing the example, dragging to (200, 200) gives raw values of 75 by 21. These clamp to 160 by 90. A popup that starts at 140 by 80 would instead clamp to 140 by 80. I do not clamp against the parent. Growing past the page edge is the user's explicit choice, and the move branch's pull-back logic only deals with a box that has left the visible area entirely.

The children need to follow the new size. The text box and the hide button are laid out in the designer, and their anchors may or may not already handle this. Rather than rely on that, I measure the margins at the start of each resize, in CaptureResizeMargins. These are the distance from the text box's right and bottom edges to the client edges, and from the hide button's right edge to the client's right edge. During the drag, OnSizeChanged calls LayoutForResize, which restores those margins by setting txtContent's Width and Height and btnHide's Left. The assignments compute absolute values from the current client size, so they are idempotent. If anchoring has already moved a child to the same place, nothing changes.

Measuring at drag start rather than in the constructor matters. Designer scaling or a parent-driven layout could still change child bounds after construction, and margins taken then would be stale. Widths are floored at zero as a guard, although with the minimum size that should not be reached in practice. The labels probably sit along the left and top and need no adjustment. I still have to check whether lbOpinions sits beside the hide button and should also keep a right margin.

OnSizeChanged currently only calls base, and that stays true for every size change outside a resize drag. Only while isResizing is set do I lay out the children and Invalidate. The invalidation is needed because the background fill and the grip are painted over ClientRectangle, and a plain control does not necessarily repaint its whole surface on growth. Limiting this to the drag keeps any other size change behaving exactly as now.

The grip has to be visible. In OnPaintBackground, after the white fill and the tinted annotation colour, I draw three short diagonal gray lines near the bottom-right corner, offset 3, 6 and 9 pixels, so the first two fit inside the 10-pixel grip. They are drawn outside the try block that guards colour reading. That way they appear even when the colour read fails and only the white background remains.

The cursor must announce the grip. The hover code in OnMouseMove chooses Arrow, IBeam or SizeAll by region. I put a grip test in front that shows SizeNWSE, and I reword the SizeAll comment, since the bare background is now the move area outside the grip rather than the only draggable area. One thing worth checking is that the text box does not cover the corner. If it reached the control's bottom-right edge, the grip would be unreachable, because the child would receive those mouse events. The existing scroll-bar check suggests the text box sits inside a margin, but the layout should be confirmed.

Other comments become false and need mending. The file header says only that dragging the background moves the control. The isMouseDown comment should say that a press on the grip does not set it. OnBoundChanged's comment still holds for both moves and resizes, because it already compares the full rectangle.

Callers see no signature change. PdfAnnot still builds the control, sets Location from the rectangle and listens to PopAnnotChanged. It will simply also hear about resizes. Since the caller places the popup only by Location, a resized size lasts as long as that control instance does, while the Rect carries the new size for anyone who reads it.

A test should pin down several behaviours. A press inside the grip followed by a move resizes but does not relocate. A move back to the start pixel restores the original size and raises no event on release. The clamp holds at 160 by 90 and never enlarges a smaller box. A release after a real resize writes the new Bounds into PopupAnnotation.Rect and raises PopAnnotChanged exactly once. A plain background drag still moves the box and still raises the event only when the cursor moved. The hover cursor should read SizeNWSE over the grip and SizeAll elsewhere on the background.

@@ -4,8 +4,10 @@
  * annotation in step in both directions. UpdateAnnotInfo pulls the annotation's fields into the
  * labels and text box on load and on every annotation event from the page. A mouse-down or loss of
  * focus pushes edited text back into Annotation.Content. Dragging the bare background moves the
- * control, and on release its bounds are written into the popup's Rect; each real change raises
- * PopAnnotChanged. The current project's CanComment permission decides whether the text is
+ * control and dragging the grip in its bottom-right corner resizes it; on release its bounds are
+ * written into the popup's Rect, and each real change raises PopAnnotChanged. While resizing, the
+ * text box and the hide button keep their margins to the right and bottom edges. The current
+ * project's CanComment permission decides whether the text is
  * editable and whether delete is enabled.
  */
 using System;
@@ -40,6 +42,17 @@
         /// </summary>
         private const int ShortSubjectMaxLength = 20;
         private const int ShortAuthorMaxLength = 30;
+        /// <summary>
+        /// Side of the square in the bottom-right corner of the client area where a drag resizes
+        /// the control instead of moving it.
+        /// </summary>
+        private const int ResizeGripSize = 10;
+        /// <summary>
+        /// Smallest size a resize drag produces. A popup that already is smaller keeps its own size
+        /// as the limit, so a drag never makes it jump larger.
+        /// </summary>
+        private const int MinPopupWidth = 160;
+        private const int MinPopupHeight = 90;
         #endregion
 
         #region 成员变量
@@ -56,9 +69,26 @@
         private Point mouseDownLocation = Point.Empty;
         private Point mouseDownCurPos = Point.Empty;
         /// <summary>
-        /// True only between a mouse-down on the bare background and the mouse-up that follows it.
+        /// True only between a mouse-down on the bare background outside the resize grip and the
+        /// mouse-up that follows it.
         /// </summary>
         private bool isMouseDown;
+        /// <summary>
+        /// True only between a mouse-down on the resize grip and the mouse-up that follows it.
+        /// </summary>
+        private bool isResizing;
+        /// <summary>
+        /// Control size taken at the start of a resize; the new size is this plus the cursor's
+        /// offset from mouseDownCurPos.
+        /// </summary>
+        private Size mouseDownSize = Size.Empty;
+        /// <summary>
+        /// Distances from the text box's right and bottom edges and from the hide button's right
+        /// edge to the client edges, measured at the start of each resize and kept while it lasts.
+        /// </summary>
+        private int txtContentRightMargin;
+        private int txtContentBottomMargin;
+        private int btnHideRightMargin;
         private Cursor mouseOverCursor = Cursors.Default;
         private Cursor orgCursor = Cursors.Default;
         #endregion
@@ -221,11 +251,27 @@
             catch
             {
             }
+
+            // Three short diagonal strokes mark the resize grip in the bottom-right corner. They
+            // are drawn even when reading the colour failed.
+            int gripRight = this.ClientRectangle.Right - 2;
+            int gripBottom = this.ClientRectangle.Bottom - 2;
+            for (int i = 0; i < 3; ++i)
+            {
+                int offset = 3 + i * 3;
+                e.Graphics.DrawLine(System.Drawing.Pens.Gray, gripRight - offset, gripBottom, gripRight, gripBottom - offset);
+            }
         }
 
         protected override void OnSizeChanged(EventArgs e)
         {
             base.OnSizeChanged(e);
+            // Only a resize drag re-lays out the children; any other size change behaves as before.
+            if (this.isResizing)
+            {
+                this.LayoutForResize();
+                this.Invalidate();
+            }
         }
         protected override void OnLocationChanged(EventArgs e)
         {
@@ -263,6 +309,18 @@
                 this.OnPopAnnotChanged(EventArgs.Empty);
             }
 
+
+            // A press on the grip starts a resize and never a move. Screen coordinates are
+            // recorded for the same reason as for a move.
+            if (this.GetResizeGripBounds().Contains(e.Location))
+            {
+                this.isResizing = true;
+                this.Capture = true;
+                this.mouseDownSize = this.Size;
+                this.mouseDownCurPos = Cursor.Position;
+                this.CaptureResizeMargins();
+                return;
+            }
 
             // A click inside a child's bounds starts no drag.
             if (this.lbAuthor.Bounds.Contains(e.Location)
@@ -289,18 +347,32 @@
         {
             this.Capture = false;
             base.OnMouseUp(e);
-            // A drag counts only if the screen cursor moved since mouse-down; a plain click on the
-            // background leaves the stored rectangle untouched.
-            if (this.isMouseDown && Cursor.Position != this.mouseDownCurPos)
+            // A move counts only if the screen cursor moved since mouse-down; a plain click on the
+            // background leaves the stored rectangle untouched. A resize always checks the bounds,
+            // since the cursor may have come back to its start after the size changed;
+            // OnBoundChanged raises nothing when the bounds match the stored rectangle.
+            if ((this.isMouseDown && Cursor.Position != this.mouseDownCurPos) || this.isResizing)
             {
                 this.OnBoundChanged(EventArgs.Empty);
             }
             this.isMouseDown = false;
+            this.isResizing = false;
         }
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if (this.isMouseDown)
+            if (this.isResizing)
+            {
+                // Example: a resize started at size 275 x 121 with the cursor at (400, 300); the
+                // cursor is now at (450, 280), which gives a size of 325 x 101. Back at (400, 300)
+                // the size is 275 x 121 again.
+                Size offset = ((Size)Cursor.Position) - ((Size)this.mouseDownCurPos);
+                int minWidth = Math.Min(MinPopupWidth, this.mouseDownSize.Width);
+                int minHeight = Math.Min(MinPopupHeight, this.mouseDownSize.Height);
+                this.Size = new Size(Math.Max(minWidth, this.mouseDownSize.Width + offset.Width),
+                                     Math.Max(minHeight, this.mouseDownSize.Height + offset.Height));
+            }
+            else if (this.isMouseDown)
             {
                 if (Cursor.Position != this.mouseDownCurPos)
                 {
@@ -332,7 +404,11 @@
             }
             else
             {
-                if (this.lbAuthor.Bounds.Contains(e.Location)
+                if (this.GetResizeGripBounds().Contains(e.Location))
+                {
+                    this.Cursor = Cursors.SizeNWSE;
+                }
+                else if (this.lbAuthor.Bounds.Contains(e.Location)
                     || this.lbAnnotationName.Bounds.Contains(e.Location)
                     || this.lbTime.Bounds.Contains(e.Location)
                     || this.lbOpinions.Bounds.Contains(e.Location))
@@ -360,8 +436,8 @@
                 }
                 else
                 {
-                    // SizeAll marks the bare background, the only area where OnMouseDown starts a
-                    // drag.
+                    // SizeAll marks the bare background outside the grip, the area where
+                    // OnMouseDown starts a move.
                     this.Cursor = Cursors.SizeAll;
                 }
                 this.Invalidate();
@@ -540,6 +616,38 @@
                 return str.Length;
             }
         }
+        /// <summary>
+        /// The square of side ResizeGripSize in the bottom-right corner of the client area.
+        /// </summary>
+        private Rectangle GetResizeGripBounds()
+        {
+            return new Rectangle(this.ClientRectangle.Right - ResizeGripSize,
+                                 this.ClientRectangle.Bottom - ResizeGripSize,
+                                 ResizeGripSize,
+                                 ResizeGripSize);
+        }
+
+        /// <summary>
+        /// Measures the margins at the start of a resize, when the layout is final, so later
+        /// scaling or anchoring cannot leave them stale.
+        /// </summary>
+        private void CaptureResizeMargins()
+        {
+            this.txtContentRightMargin = this.ClientSize.Width - this.txtContent.Right;
+            this.txtContentBottomMargin = this.ClientSize.Height - this.txtContent.Bottom;
+            this.btnHideRightMargin = this.ClientSize.Width - this.btnHide.Right;
+        }
+
+        /// <summary>
+        /// Restores the measured margins for the current client size. The values are absolute, so
+        /// running this after anchoring has already placed a child changes nothing.
+        /// </summary>
+        private void LayoutForResize()
+        {
+            this.txtContent.Width = Math.Max(0, this.ClientSize.Width - this.txtContentRightMargin - this.txtContent.Left);
+            this.txtContent.Height = Math.Max(0, this.ClientSize.Height - this.txtContentBottomMargin - this.txtContent.Top);
+            this.btnHide.Left = this.ClientSize.Width - this.btnHideRightMargin - this.btnHide.Width;
+        }
         private Color AnnotColor2BackColor(Color annotColor)
         {
             // Keeps the annotation's RGB and sets alpha to 80 of 255, about 31% opacity.
